Clean-up deletes objects that nothing references, but a caller only learns how many went once they are gone. Before running it on a model, a user should be able to ask which objects of a chosen set of classes are unreferenced and would be dropped for that reason, without anything being removed or the chosen set being altered. Clean-up itself must behave exactly as it does now.

The decision about what is unreferenced sits inside the removal loop. For each object in the bucket, the condition asks whether its id is absent from referencedIds and whether AddOnTo yields nothing; if both hold, RemoveObject runs at once and removed goes up by one. The verdict and the deletion are welded together, so the only thing left afterwards is a number. Someone who wants to review the candidates first has to repeat that condition outside and hope it stays in step with this one.

I want a read-only query that returns the objects themselves, and I want it to share the condition with the loop. So the condition moves into a small private predicate, IsUnreferenced, and both the loop and the new GetUnreferencedObjects call it. A dry-run flag on CleanUpCycle is the obvious alternative, but that method takes a comparison cache and returns a uint, so it would still give a count and would need a mode in which half its work is meaningless. A list of IfcBase lets the caller group by class, show names or simply take the count.

I keep the loop's shape on purpose. It could iterate over an already filtered list, but then AddOnTo would be asked for every object before the first removal, whereas now it is asked object by object as removals proceed. If AddOnTo depends on objects still being present, which it probably does, that would alter what clean-up removes. The same point limits the query: it judges the database as it stands, so an object that only becomes removable through an earlier removal is not listed. The summary comment says so.

Take a bucket with three objects: A, whose id is in referencedIds; B, which is not referenced but whose AddOnTo lists one object; and C, with neither. Today the loop removes C and adds one to removed, and there is no way to learn that beforehand. With the change the loop still removes only C, while the query returns a list holding just C and leaves all three in the bucket. An empty set of classes gives an empty list.

Relationships and product representations need care, since clean-up does not apply this condition to them; the query skips both kinds, so it never names an object that clean-up would keep, or would drop for another reason. That the two skips match the branches ahead of the else is worth checking in review. References are gathered once per call through GetAllReferences, and the incoming set is only read. A test should pin the A, B and C case, confirm that the counts and the set are unchanged after the query, confirm that an unreferenced product representation is not listed, and check that a following clean-up removes C.

@@ -180,6 +180,37 @@
             return references;
         }
 
+        /// <summary>
+        /// Lists the objects of the given classes that clean-up would remove for being unreferenced.
+        /// Nothing is removed and the set passed in is not changed. The database is judged as it
+        /// stands, so objects that only become removable through an earlier removal are not listed.
+        /// Relationships and product representations are left out, because clean-up does not remove
+        /// them on this ground.
+        /// </summary>
+        public List<IfcBase> GetUnreferencedObjects(HashSet<IfcClassId> classIds)
+        {
+            var unreferenced = new List<IfcBase>();
+            HashSet<IfcId> referencedIds = GetAllReferences();
+            foreach (var classId in classIds)
+            {
+                if (ImportIO.IsAKindOf(classId, IfcClassId.IfcProductRepresentation) ||
+                    ImportIO.IsAKindOf(classId, IfcClassId.IfcRelationship))
+                    continue;
+
+                unreferenced.AddRange(GetSingleBucket(classId).Where(item => IsUnreferenced(item, referencedIds)));
+            }
+
+            return unreferenced;
+        }
+
+        /// <summary>
+        /// False when some object references the item or when its AddOnTo lists anything.
+        /// </summary>
+        private static bool IsUnreferenced(IfcBase item, HashSet<IfcId> referencedIds)
+        {
+            return !referencedIds.Contains(item.IfcId) && !item.AddOnTo().Any();
+        }
+
         public uint CleanUpCycle(HashSet<IfcClassId> toEvaluate, SharedDeepComparison.EnableCache cache,
             bool removeReferences = true)
         {
@@ -295,11 +326,10 @@
                 else
                 {
                     // ToArray snapshots the bucket so RemoveObject does not change the sequence
-                    // being enumerated. An object is kept when some object references it or when
-                    // its AddOnTo lists anything.
+                    // being enumerated. Each object is judged just before its own removal.
                     foreach (var item in GetSingleBucket(sorted).ToArray())
                     {
-                        if (!referencedIds.Contains(item.IfcId) && !item.AddOnTo().Any())
+                        if (IsUnreferenced(item, referencedIds))
                         {
                             RemoveObject(item.IfcId);
                             removed++;
